The Type attribute of a Projectile element is meant to pick one projectile class, but some malformed values are read without complaint. A comma-separated list such as "arc,beam" silently becomes a different type that the file never mentions, and a number that belongs to no type, such as "42", is stored as it stands. Both mistakes only show up later as a projectile that behaves wrongly. Such values should stop the read with an error that quotes the value and lists the valid types. Single names in any case, and numbers that do match a type, must keep working.

The attribute handler in ReadXml hands the raw text of Type to Enum.Parse with case ignored, casts the result to ProjectileType and stores it in m_type. The comment beside it says an unknown value makes the parse throw and so stops the read. That holds for a misspelt name, but Enum.Parse is more generous than the comment suggests, and two kinds of bad value get through it.

The first is a list. Enum.Parse accepts names separated by commas for any enum, whether or not it is meant as a set of flags, and combines their values with a bitwise OR. ProjectileType is a plain list of alternatives, so the combination has no meaning here. With ARC as 1 and BEAM as 2, the text "arc,beam" yields 3, which is CONE. The author wrote two types and gets a third one, with no sign that anything went wrong.

The second is a number. Enum.Parse also converts numeric text, and it does not check that the number belongs to a member. The members run from 0 to 7, so "42" comes back as a ProjectileType holding 42 and goes straight into m_type. ProjectileManager has a case for ProjectileType.INSTANT, so the type drives a switch there. A value matching no case probably falls through to whatever that switch does last, far from the line of data that caused it.

The obvious small remedy is to call Enum.IsDefined on the result, but that alone is not enough. It catches 42 and misses the worse case, because the 3 produced by "arc,beam" is a perfectly well defined member. Once the parse has finished, nothing distinguishes that 3 from an honest CONE. The list therefore has to be recognised from the text, before parsing, and the defined check is still needed afterwards for stray numbers. Each test covers a hole the other leaves open.

I also consider matching the text against the member names only and dropping numbers altogether. That is stricter and arguably tidier, but it refuses "3", which today gives CONE without any ambiguity. Content that uses such a number works now, and nothing about it is wrong enough to justify breaking it. Keeping Enum.Parse for the conversion also preserves its handling of case and surrounding spaces, so I do not have to reproduce those rules by hand.

The checks go into a small private method, parseType, which the handler calls in place of the direct parse. The handler keeps its shape: it still returns false for any attribute other than Type, and true once Type is consumed. The two refusals share one helper for their message, which quotes the value, gives the reason and lists the names from Enum.GetNames. Building the list that way means a type added to the enum later appears in the message without anyone having to remember it.

For the exception I choose ArgumentException, since that is what Enum.Parse already throws for a name it does not know. Anything that deals with a bad Type today by that class deals with the new refusals in the same way. A misspelt name such as "arcc" has no comma, so it still reaches Enum.Parse and fails there with the same message as now. I leave that path alone, because it already stops the read and the task is about values that do not.

Concretely, "arc" has no comma, parses to ARC, is defined, and is stored just as before. "arc,beam" gives CONE under the present line; under the new ones it is refused before any parsing. "42" is stored as 42 at present, and now it parses, fails the defined check and throws. Even "arc,arc", which happens to come out as ARC today, is refused, because a list is not a valid way to write one type and an exception for repeats would only blur the rule.

Some comments need to follow the behaviour. The summary on the enum should say that one type is expected, and the one on m_type can now promise that the reader stores only real members, though the field is public and other code can still assign to it. The note in the handler about Enum.Parse throwing has to describe the wider rule, and so does the overview at the top. One visible consequence remains: a content file that already contains a list or an undefined number will stop loading, so the shipped projectile files are worth checking for that.

A test should read small projectile files through ReadXml. It should pin that "arc", "ARC" and "3" give ARC, ARC and CONE, and that an element without Type stays STRAIGHT. It should then assert an ArgumentException for "arc,beam", "42" and "-1", with the offending text in the message. The "arc,beam" case matters most, because it is the one that fails if somebody later trims the method down to the defined check alone.

@@ -2,7 +2,8 @@
  * Holds the settings for one kind of projectile, including graphics, sounds, damage, motion,
  * detonation, rumble, shake and spawned data. ReadXml builds the list through XmlGameDataReader.
  * Each instance starts from the constructor defaults, Type is parsed into m_type, and each Effect
- * child element is read into an EffectData. GetResources gathers what a projectile needs. It adds
+ * child element is read into an EffectData. A Type that does not give exactly one known projectile
+ * type stops the read. GetResources gathers what a projectile needs. It adds
  * its own resources, those of its effects, and the data it spawns on detonation.
  */
 using System;
@@ -20,7 +21,9 @@
     public class ProjectileData : GameData
     {
         /// <summary>
-        /// Parsed from the Type attribute without regard to case, so "arc" gives ARC.
+        /// Parsed from the Type attribute without regard to case, so "arc" gives ARC. The members are
+        /// alternatives and not flags: the attribute gives one of them, and a list such as "arc,beam"
+        /// is refused, as is a number that belongs to no member.
         /// </summary>
         public enum ProjectileType
         {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Stays STRAIGHT, the enum's zero value, when the element has no Type attribute.
+        /// Stays STRAIGHT, the enum's zero value, when the element has no Type attribute. ReadXml
+        /// stores only defined members of the enum here.
         /// </summary>
         public ProjectileType m_type;
 
@@ -157,6 +161,43 @@
             StartSound = ImpactSound = LobFallSound = SoundCue.InvalidCue;
         }
 
+        /// <summary>
+        /// Reads the text of a Type attribute as exactly one projectile type. Takes a member's name
+        /// in any case, or the number of a member. The members run from STRAIGHT, which is 0, to
+        /// SKY, which is 7. Throws ArgumentException for a name that is not in the enum, for a list
+        /// and for a number outside the members.
+        /// </summary>
+        private static ProjectileType parseType(string value)
+        {
+            // Enum.Parse takes a comma-separated list for any enum and ORs the values together. The
+            // result can be another real member: ARC is 1 and BEAM is 2, so "arc,beam" would give 3,
+            // which is CONE. That cannot be told apart afterwards, so a list is refused by its text.
+            if (value.IndexOf(',') >= 0)
+            {
+                throw invalidType(value, "it is a list, and a projectile has only one type");
+            }
+
+            // Throws by itself when the name is not in the enum.
+            ProjectileType type = (ProjectileType)Enum.Parse(typeof(ProjectileType), value, true);
+
+            // Enum.Parse converts any number that fits, whether or not a member has that value.
+            if (!Enum.IsDefined(typeof(ProjectileType), type))
+            {
+                throw invalidType(value, "no projectile type has that number");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Builds the error for a Type value that Enum.Parse would have let through.
+        /// </summary>
+        private static ArgumentException invalidType(string value, string reason)
+        {
+            string names = string.Join(", ", Enum.GetNames(typeof(ProjectileType)));
+            return new ArgumentException(string.Format(
+                "Invalid projectile Type '{0}': {1}. Valid types are {2}.", value, reason, names));
+        }
+
         public static List<ProjectileData> ReadXml(string fileName)
         {
             // The factory sets Organization on each new instance.
@@ -176,8 +217,9 @@
                     // consumes. Any other attribute returns false and is left to the default
                     // reader.
                     if (reader.Name != "Type") return false;
-                    // An unknown Type value makes Enum.Parse throw, which stops the read.
-                    data.m_type = (ProjectileType)Enum.Parse(typeof(ProjectileType), reader.Value, true);
+                    // A value that is not exactly one known type makes parseType throw, which stops
+                    // the read.
+                    data.m_type = parseType(reader.Value);
                     return true;
                 });
         }
